When an attendance type is saved with a code that another type already has, the dialog goes straight to the database, and any refusal is left to it. Before saving a new type or a changed code, the dialog should recognise that the code is taken, stay open and show a message naming the type that has it. Saving with an unchanged code should work as it does now.

On an OK close, the handler works out the beginning event type, gets the table adapter and branches straight away on whether _attendanceTypeID is -1. Nothing between those steps asks whether the code already belongs to a different attendance type. The database probably enforces unique codes, so a clash most likely surfaces as the server's own error text, which is unlikely to say which type is in the way. That is the detail the user needs to pick another code.

I want the check right after the adapter is obtained and inside the same try, so a failing read is treated like a failing save. A small private method fills the AttendanceTypes table through that adapter and returns the name of another row with the same code, or null if the code is free. It returns the name rather than a yes or no because the message needs it. Rewording the database error after the fact would mean recognising a particular server error, which is more fragile and still would not give the name. The read replaces the contents of the form's own table. I expect that to be harmless, since the controls are probably filled only once at load, but it should be confirmed that nothing is bound to that table.

Take type 7, loaded with code "UW", whose code the user changes to "CH", while type 3, named "Chorobowe", already has "CH". At present the handler goes directly to the save branch with "CH". With the check, the method returns "Chorobowe", RowError becomes Kod "CH" jest już używany przez typ "Chorobowe"., e.Cancel is set and the handler returns before either save call. If the user leaves "UW" alone, code equals _originalCode, no extra read happens and the save proceeds as before. A new type should have no original code, so its code is always looked up.

The edited type must never clash with itself, so rows with its own ID are skipped; that matters if someone else has meanwhile changed this same type to the code being typed. I compare codes exactly. Whether the database ignores case is something I would have to check, and refusing "ch" because "CH" exists could block a code that is accepted today. Such a variant simply goes on to the save, where the database decides. The same holds when another user takes the code between the check and the save: the check gives a better message but does not replace the constraint.

The attendance types list reads AttendanceTypeID from this control after adding a type, and a refused code leaves that ID untouched. Tests should pin down four cases: a new type with a taken code, an existing type changed to a taken code, an existing type saved with its code unchanged, and a change to a free code. The first two must set the error, cancel the close and write nothing; the last two must reach the save.

@@ -149,6 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of another attendance type that already has the code, or null when the
+        /// code is free. The edited type itself is skipped. Codes are compared exactly; the
+        /// database still decides when saving.
+        /// </summary>
+        private string FindCodeOwner(DataSets.AttendanceTypesEditDataSetTableAdapters.AttendanceTypesTableAdapter adapter, string code)
+        {
+            adapter.Fill(attendanceTypesEditDataSet.AttendanceTypes);
+            foreach (AttendanceTypesEditDataSet.AttendanceTypesRow row in attendanceTypesEditDataSet.AttendanceTypes.Rows)
+                if (row.AttendanceTypeID != _attendanceTypeID && row.Code == code)
+                    return row.Name;
+            return null;
+        }
+
         private void AttendanceTypeEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Any result other than OK closes without saving.
@@ -172,6 +186,18 @@
             try
             {
                 DataSets.AttendanceTypesEditDataSetTableAdapters.AttendanceTypesTableAdapter adapter = AttendanceTypesEditDataSet.GetAttendanceTypesTableAdapter();
+                // An unchanged code needs no check; a new type has no original code, so its code is
+                // always checked.
+                if (code != _originalCode)
+                {
+                    string codeOwner = FindCodeOwner(adapter, code);
+                    if (codeOwner != null)
+                    {
+                        RowError = string.Format("Kod \"{0}\" jest już używany przez typ \"{1}\".", code, codeOwner);
+                        e.Cancel = true;
+                        return;
+                    }
+                }
                 if (_attendanceTypeID == -1)
                 {
                     // New types are saved as not predefined, with a null predefined code.
